The popup that lists a running tournament's entries loads them when it appears and afterwards reloads only when the view model raises its update event. If no such event arrives, the standings go stale while someone is watching them. Let a caller choose an interval at which the list reloads itself while the popup is shown. It should be off by default and adjustable while the popup is open. Automatic reloads must not show the busy state, overlap a load still under way, replace newer entries or blank the list on failure. They must stop once the popup is hidden or disposed.

The popup has two triggers for loading entries. OnAppearing copies TourID into the view model and calls BindEntryData, and the header comment says the view model's UpdateEntryList event causes the same reload later. Nothing in the page itself ever asks again. For a tournament that is still running, that leaves the freshness of the list entirely to whether the view model happens to raise that event.

The need is therefore for a clock that belongs to the page, and an opt-in one. The page is opened by id, for instance with 202 in the tournament tests, and whoever opens it that way today should keep getting one load on appearing and no timer. So the interval defaults to TimeSpan.Zero, and zero or anything negative means no automatic reloads. The other public knobs here, such as TourID, are plain fields, but I make this one a property, because a change made while the popup is open has to restart the timer.

Device.StartTimer suits this best. Xamarin.Forms is already imported, the callback runs on the UI thread where EntryListView has to be touched, and returning false ends the timer. A loop around Task.Delay would also work, but it needs a cancellation source to be created and disposed on every appearance, which is more state than a page this small deserves.

Device.StartTimer hands back nothing to cancel, so I need a way to retire an old timer. I give each timer a number, and the callback compares its own number with the current one. Hiding the popup, disposing it or choosing another interval moves the current number on, and the old timer ends itself at its next tick. A single boolean is not enough: if the popup is hidden and shown again before the old timer ticks, the flag is true again and two timers run side by side.

I could have the tick simply call BindEntryData, but that method sets tvm.IsBusy to true and then false around the load. Whatever the page binds to IsBusy, probably a spinner, would flash on every interval in front of someone who is only reading. The automatic reload gets its own method that leaves IsBusy alone. That also means it can never clear a busy state set by an ordinary load that is still in progress.

Slow loads are the next concern. If the interval is shorter than the time a request takes, ticks would stack requests on top of each other. I count the loads in progress and skip a tick while that count is above zero. For the count to be honest, BindEntryData has to be included, so both paths fetch through one small helper that raises the count before the await and lowers it in a finally block, whether the load succeeds or throws.

Skipping does not cover the opposite order, where an automatic reload is already waiting and UpdateEntryList then starts an ordinary load. The ordinary one may finish first, and the older automatic answer would then overwrite it. So each load also takes a sequence number, and an automatic reload binds its result only if no later load has begun. I apply this rule to automatic reloads only. Two overlapping ordinary loads behave as they do now, since changing that is a separate question.

Take an interval of 30 seconds. Today the popup loads at 0 seconds and then stays as it is unless the event fires. With the timer it loads at 0 and again at 30, 60 and 90. If the load begun at 30 takes 40 seconds, the tick at 60 finds one load in progress and does nothing, the result is bound at 70, and the next request goes out at 90.

Now suppose the same popup is hidden at 45 while the load from 30 is still waiting, and that load returns at 50. OnDisappearing has already set ItemsSource to null and moved the timer number on, so the result is dropped rather than bound to a hidden page. If the popup is shown again at 55, OnAppearing does its usual load and starts a fresh timer that ticks at 85. The old timer wakes at 60, sees a number that is no longer its own and returns false.

A failing automatic reload should cost the viewer nothing. An exception is logged through ModCommon.TraceLog, as BindEntryData does, the list already on screen stays, and the next tick tries again. The view model may also report trouble by returning null instead of throwing, which I still have to check, so a null result is treated the same way and the current entries are kept. BindEntryData goes on binding whatever it receives.

To know whether a new interval should start a timer at once, the page needs to know if it is shown. IsPageOpen looks like the natural flag, but it is public and OnDisappearing sets it to false, so other code may well write to it and give it a meaning of its own. I keep a private flag that OnAppearing sets and the stop helper clears. Setting the interval beforehand only stores it, and OnAppearing picks it up.

Dispose has to stop the timer as well, because a live timer holds the page through its callback and would keep requesting entries for a popup its owner has finished with. Stopping changes one boolean and one integer, so it is safe beside handle.Dispose() whichever thread gets there. After a stop the callback can hold the page for at most one more interval, which I accept.

One thing I leave alone is the scroll position. Assigning a new ItemsSource may send the list back to the top on some platforms, and that already applies to reloads caused by the event. Merging new entries into the existing collection would avoid it, but it depends on how TourneyPlayersData identifies a player, which belongs to the model. A caller can pick a generous interval in the meantime.

Tests should first pin down the default: with no interval set, appearing causes one load and no timer is requested. With an interval and a controllable timer, they should check that a tick loads without touching IsBusy, that a tick during a load is skipped, and that a result arriving after hiding, or after a newer load has begun, is not bound. Hiding and showing again should leave exactly one live timer, and setting the interval to zero while the popup is open should end it at the next tick.

@@ -3,9 +3,11 @@
  * TournamentViewModel. The caller sets TourID before the popup appears. OnAppearing copies it into
  * the view model and loads the list, and the view model's UpdateEntryList event triggers the same
  * reload later. Closing by button or by disappearing raises PopupClose. Dispose releases a
- * SafeFileHandle over a zero pointer, at most once.
+ * SafeFileHandle over a zero pointer, at most once. A caller that sets RefreshInterval also gets
+ * the list reloaded on that interval for as long as the popup is shown.
  */
 using System;
+using System.Threading.Tasks;
 using CallaLio.UtilityClasses;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -28,6 +30,33 @@
         TourneyPlayersData playerDatas;
         public event POPUPPAGES.PopupCloseDelegate PopupClose;
         public event POPUPPAGES.PopupCommandDelegate PopupCommand;
+
+        // True from OnAppearing until OnDisappearing or Dispose; the refresh timer runs only then.
+        bool isShown;
+        // Number of the current refresh timer. A timer with an older number ends at its next tick.
+        int refreshRun;
+        // Number of the newest load, so an automatic reload can tell that a later one has begun.
+        int lastLoad;
+        // Loads still in progress; a timer tick is skipped while there are any.
+        int loadsRunning;
+        TimeSpan refreshInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time between automatic reloads of the entry list while the popup is shown. Zero, the
+        /// default, or a negative value turns them off. A change made while the popup is shown
+        /// takes effect at once, counting the new interval from that moment.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                if (refreshInterval == value) return;
+                refreshInterval = value;
+                if (isShown) RestartRefreshTimer();
+            }
+        }
+
         public RunningTourneyInfo()
         {
             // The view model starts with id 0; the caller's TourID is copied into it in
@@ -51,6 +80,8 @@
                 // This must come before BindEntryData so the load uses the id the caller set.
                 tvm.TourID = TourID;
                 BindEntryData();
+                isShown = true;
+                RestartRefreshTimer();
             }
             catch (Exception ex)
             {
@@ -65,7 +96,7 @@
                 // IsBusy is cleared on both the success and the exception path, so a failed load
                 // never leaves it true.
                 tvm.IsBusy = true;
-                playerDatas = await tvm.BindEntryData();
+                playerDatas = await LoadEntries();
                 EntryListView.ItemsSource = playerDatas;
                 tvm.IsBusy = false;
             }
@@ -74,6 +105,63 @@
                 tvm.IsBusy = false;
                 ModCommon.TraceLog("Error Tournament-RunningTourneyInfo-LoadData " + ex.Message);
             }
+        }
+
+        // Every load goes through here, so that lastLoad and loadsRunning cover all of them.
+        async Task<TourneyPlayersData> LoadEntries()
+        {
+            lastLoad++;
+            loadsRunning++;
+            try
+            {
+                return await tvm.BindEntryData();
+            }
+            finally
+            {
+                loadsRunning--;
+            }
+        }
+
+        // Reload started by the timer. It leaves IsBusy alone, and a failure keeps the list that is
+        // already on screen.
+        async void RefreshEntryData(int run)
+        {
+            try
+            {
+                int thisLoad = lastLoad + 1;
+                TourneyPlayersData entries = await LoadEntries();
+                // The timer was stopped or replaced, or a newer load has begun: drop this result.
+                if (run != refreshRun || thisLoad != lastLoad) return;
+                if (entries == null) return;
+                playerDatas = entries;
+                EntryListView.ItemsSource = playerDatas;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error RunningTourneyInfo RefreshEntryData " + ex.Message);
+            }
+        }
+
+        void RestartRefreshTimer()
+        {
+            // Retires the previous timer, if any, even when no new one is started.
+            refreshRun++;
+            if (refreshInterval <= TimeSpan.Zero) return;
+
+            int run = refreshRun;
+            Device.StartTimer(refreshInterval, () =>
+            {
+                // Returning false ends this timer.
+                if (run != refreshRun) return false;
+                if (loadsRunning == 0) RefreshEntryData(run);
+                return true;
+            });
+        }
+
+        void StopRefreshTimer()
+        {
+            isShown = false;
+            refreshRun++;
         }
 
         void OnBtnClosePopup(object sender, EventArgs args)
@@ -96,6 +184,7 @@
             try
             {
                 base.OnDisappearing();
+                StopRefreshTimer();
                 // The list source is dropped when the page hides; OnAppearing binds a fresh list.
                 EntryListView.ItemsSource = null;
                 IsPageOpen = false;
@@ -142,6 +231,7 @@
             }
             if (disposing)
             {
+                StopRefreshTimer();
                 handle.Dispose();
             }
             disposed = true;
